The save cache can write, read and list slots, but it has no way to remove one. A player who wants to clear a save game, or settings they want to reset to defaults, can only overwrite the slot with other data. The old entry stays in PlayerPrefs forever. I want a way to delete a single slot that does three things: report whether anything was actually stored there, persist the removal, and keep the cached instance sensible when the deleted slot is the one currently in use. Otherwise the cached data could be saved straight back into the slot that was just cleared.

Today every slot lives in PlayerPrefs under a key made of `saveName()` and the slot number. `setSlot` writes that key and `getSlot` reads it, turning an empty string into `default(T)`. `load` then replaces a missing slot with a fresh T from `System.Activator.CreateInstance<T>()`. Nothing ever calls `PlayerPrefs.DeleteKey`. Once a slot is written it can only be replaced, never cleared, so a "delete save" or "reset settings" action has no honest way to exist.

The feature is a public `deleteSlot(int slotId)`. It follows the same shape as the other slot methods. It has an empty `isSteam()` branch, and the PlayerPrefs branch does the work and ends with `PlayerPrefs.Save()`, like `setSlot` does. It returns whether a save was present. `PlayerPrefs.HasKey` answers that without deserialising JSON. It also lets me skip the `Save()` call when there is nothing to remove. Returning a bool gives a UI enough to say "nothing to delete" without a second lookup.

The key has to match what `getSlot` reads. I don't want a second copy of `CreateInstance<T>().saveName() + string.Empty + slotId`, so I pull that expression into a private `slotKey(int slotId)` next to `isSteam()`. `getSlot` and `deleteSlot` both use it. The comment about T needing a parameterless constructor moves with the expression, since that is where the T is created. The resulting string is identical, so stored data under "settings0" or "save2" is still found. I leave `setSlot` alone because it builds its key from the passed instance's `saveName()`. That is probably the same value for every instance of a type, but I have no reason to change how saves are written.

The subtle part is the cache. If `slotId` equals the current `slot` and `_instance` is loaded, leaving `_instance` in place would be wrong. A later `SaveGame<SaveSettings>.save()`, which the settings class calls, would write the deleted data straight back. Setting `_instance` to null is not right either. The `instance` getter then calls `load()` with its default of slot 0, which silently switches the cache to another slot when the current one is, say, 2. So I replace the cached value with a fresh T and keep `slot` unchanged. That matches what `load` already produces for a missing slot. If `_instance` is still null, nothing needs doing, because the next access loads slot 0 and gets a fresh T if that slot was just deleted.

Some examples. Say slots 0, 1 and 2 are saved and the current slot is 0. Today there is no call that removes slot 1, and `getSlots()` returns three entries. With the new method, `deleteSlot(1)` returns true and removes the "…1" key. The cached instance for slot 0 is untouched. `getSlots()` now returns only slot 0, because it stops at the first empty slot. Calling `deleteSlot(5)` on an empty slot returns false and writes nothing. If the current slot is 1 and it gets deleted, `instance` becomes a default T, and a following `save()` writes that default into slot 1. That is the "reset" behaviour a settings screen wants.

That gap behaviour of `getSlots` is a real consequence of deleting from the middle. I considered shifting the later slots down to close the gap. But that renumbers saves behind the player's back and would desynchronise a cached `slot` pointing past the deleted one. It also rewrites stored data, which is more than a delete should do. So I only extend the existing `getSlots` comment to say that deleting a middle slot hides the ones after it. Callers then know to delete from the end or to read slots by id with `getSlot`.

The Steam branch stays empty, as everywhere else. There `deleteSlot` returns false but still resets a loaded current instance. That keeps the cache rule independent of the storage backend.

A test should pin down four things. Deleting a written slot returns true and makes `getSlot` return null. Deleting an empty slot returns false. Deleting the current slot leaves `instance` non-null, default-valued, and on the same slot. Deleting another slot leaves the cached instance as the same object.

@@ -75,8 +75,7 @@
 	public static T getSlot(int slotId) {
 		if (isSteam()) {
 		} else {
-			// A T is created only to read saveName, so T needs a parameterless constructor.
-			string str = PlayerPrefs.GetString(System.Activator.CreateInstance<T>().saveName() + string.Empty + slotId, string.Empty);
+			string str = PlayerPrefs.GetString(slotKey(slotId), string.Empty);
 			if (str != string.Empty) {
 				return JsonUtility.FromJson<T>(str);
 			}
@@ -86,11 +85,36 @@
 	}
 
 	/// <summary>
+	/// Deletes the specified slot.
+	/// </summary>
+	/// <returns><c>true</c>, if a save was stored in the slot, <c>false</c> otherwise.</returns>
+	/// <param name="slotId">Slot identifier.</param>
+	public static bool deleteSlot(int slotId) {
+		bool existed = false;
+		if (isSteam()) {
+		} else {
+			string key = slotKey(slotId);
+			existed = PlayerPrefs.HasKey(key);
+			if (existed) {
+				PlayerPrefs.DeleteKey(key);
+				PlayerPrefs.Save();
+			}
+		}
+		// Deleting the current slot leaves a fresh T in the cache, as load does for a missing slot,
+		// so a later save() does not write the deleted data back.
+		if (slotId == slot && _instance != null) {
+			_instance = System.Activator.CreateInstance<T>();
+		}
+		return existed;
+	}
+
+	/// <summary>
 	/// Gets the slots.
 	/// </summary>
 	/// <returns>The slots.</returns>
 	public static List<T> getSlots() {
 		// Stops at the first empty slot, so slots after a gap are not listed.
+		// Deleting a slot in the middle therefore hides the slots after it.
 		List<T> list = new List<T>();
 		int i = 0;
 		T save = getSlot(i);
@@ -103,6 +127,15 @@
 	}
 
 	/// <summary>
+	/// Builds the PlayerPrefs key for a slot, e.g. "settings0" or "save2".
+	/// </summary>
+	/// <param name="slotId">Slot identifier.</param>
+	static string slotKey(int slotId) {
+		// A T is created only to read saveName, so T needs a parameterless constructor.
+		return System.Activator.CreateInstance<T>().saveName() + string.Empty + slotId;
+	}
+
+	/// <summary>
 	/// Always false, so PlayerPrefs is always used.
 	/// </summary>
 	static bool isSteam() {
